FullPath on a language entry is meant to give the location of its locale file. When LocaleFile is missing, blank or only a folder such as "pt-BR/", the method still goes ahead. It can then hand back the sector's folder as if that were the locale file, and a caller testing for an empty result takes it as valid. An entry that names no file should give an empty string, quietly, because an unfilled attribute is not a failure. Entries that do name a file must resolve exactly as they do now, and real failures must still be reported.

FullPath starts from the LocaleFile attribute and puts up to two prefixes in front of it: the PathName of the SectorLocale the entry sits in, then the PathName of the SectorPath above that. The result goes through GearPath.FullPath. Nothing along the way asks whether LocaleFile holds a file name, so the method builds a path from whatever the attribute gives, including nothing at all.

That matters because of the contract stated in the catch block: a failure yields an empty string, and callers must check for an empty result rather than catch. The empty string is therefore the only signal that there is no usable path. An entry with no LocaleFile is the most obvious case of having no usable path, yet it only gets that signal if something happens to throw. NodePath takes the result of FullPath straight into its own return variable, so a wrong but non-empty value travels on from there.

Take a SectorPath with PathName "app", a SectorLocale with PathName "lang" and an entry whose LocaleFile is empty. The present lines join "lang" with "" and then "app" with that. If GearPath.Combine follows the usual Path.Combine behaviour, which is probable, the value is app/lang, and the final call turns it into the absolute path of that folder. The caller receives a folder where it expects an XML file, and the check for an empty result passes. With the new lines the joins are never reached and the result is "".

With LocaleFile "pt-BR.xml" in the same sectors, the present lines join lang with the file, then app with that, and resolve the whole. The new lines make the same calls with the same arguments in the same order, so the result is the same. That is the property I care about most, since every properly filled entry depends on it.

An empty LocaleFile outside any SectorLocale takes another route today. The bare value goes directly to GearPath.FullPath, which probably throws on an empty string, as the library call does. The catch then reports the exception and returns "". The returned value is already right there, but the user is shown an error for an attribute that was simply never filled in. After the change that entry gives "" without a report. This is a visible difference and an intended one: reporting stays for things that go wrong, such as a path that cannot be resolved.

The test for a file name should cover slightly more than an empty attribute. A value of only spaces names nothing, and "pt-BR/" names a folder, so both lead to the same mistake as the empty value. System.IO.Path.GetFileName returns what follows the last separator, returns null for null and an empty string for a trailing separator, so one IsNullOrWhiteSpace around it answers all of these. I write the call with its full namespace, which avoids any clash with another member called Path and needs no new import. A value such as ".." still counts as a name; I leave that alone, because rejecting it means judging path contents rather than noticing that the name is absent.

I could instead check whether the resolved file exists, but that changes the meaning of the method. A caller may want the path of a locale file that has yet to be written, and today it gets one. Throwing for a missing name is no better, since the catch in the same method would swallow the exception and report it, which is the noise I want to avoid. Filling the gap from LanguagePath is also wrong as far as I can tell: nothing in FullPath reads that attribute, and guessing a file from it would hide the unfilled entry.

The check belongs inside the try. Reading the attribute happens there now, and on some runtimes GetFileName can throw on invalid characters, so a malformed value keeps ending in the reported failure. I read the attribute once into a local so that the check and the joins work on the same value. The variable starts as "" and the joining sits under the condition, which keeps the single return at the end. The reset in the catch has to remain, because an exception can arrive after a prefix has already been joined.

The comments need to follow. The catch comment ties the empty string to failures only, and it now has a second, silent meaning, so it should say that the report is what tells the two apart. The file header, the LocaleFile summary and the documentation of FullPath should state the rule as well, since a caller has to know that an empty result is not always an error.

A test should pin down the empty, missing, blank and "pt-BR/" values inside both sectors, each giving "" with nothing reported, and the empty value without a SectorLocale doing the same. Alongside them, "pt-BR.xml" should be checked with no sector, with the SectorLocale alone and with both, so that the order of the prefixes is held in place. How NodePath's own callers treat an empty string still has to be checked, though they should already cope with it, because a failure already produces one.

@@ -2,7 +2,8 @@
  * Describes one language entry as an XML node. Each property reads or writes one attribute through
  * ValueStr, ValueInt or SetValue, so there is no cached state. FullPath builds the locale file
  * path from ndRoot when it is a SectorLocale, and from that sector's ndRoot when it is a
- * SectorPath. NodeCreate hands creation to the given root node.
+ * SectorPath. An entry whose LocaleFile names no file has no path and gives an empty string.
+ * NodeCreate hands creation to the given root node.
  */
 using SOLLALIX.Model_Core;
 using SOLLALIX.Model_Xml;
@@ -61,7 +62,8 @@
             get { return ValueStr(c_localepath); }
             set { SetValue(c_localepath, value); }
         }
-        /// <summary>File name of locale.</summary>
+        /// <summary>File name of locale.<br />
+        /// While it names no file, <see cref="FullPath"/> returns an empty string.</summary>
         public string atLocaleFile
         {
             get { return ValueStr(c_localefile); }
@@ -74,42 +76,59 @@
             set { SetValue(c_version, value); }
         }
         /// <summary>Return full path locale.xml.</summary>
-        /// <returns><see cref="string"/> path locale.</returns>
+        /// <returns><see cref="string"/> path locale, or an empty string when LocaleFile names no
+        /// file or the path cannot be built.</returns>
         public string FullPath()
         {
-            string atPathLocale;
+            string atPathLocale = "";
             try
             {
+                string localeFile = atLocaleFile;
 
-                // The bare LocaleFile is the starting value and stays as the relative path when
-                // ndRoot is not a SectorLocale.
-                atPathLocale = atLocaleFile;
-                if (ndRoot is SectorLocale scLocale)
+                // Without a file name the joins below would give the sector's folder, so the
+                // result stays empty. An unfilled attribute is not reported as an error.
+                if (HasFileName(localeFile))
                 {
-                    // The sector's PathName goes in front of the file, e.g. PathName "lang" with
-                    // LocaleFile "pt-BR.xml" joins to lang plus pt-BR.xml.
-                    atPathLocale = GearPath.Combine(scLocale.atPathName, atLocaleFile);
+                    // The bare LocaleFile is the starting value and stays as the relative path
+                    // when ndRoot is not a SectorLocale.
+                    atPathLocale = localeFile;
+                    if (ndRoot is SectorLocale scLocale)
+                    {
+                        // The sector's PathName goes in front of the file, e.g. PathName "lang"
+                        // with LocaleFile "pt-BR.xml" joins to lang plus pt-BR.xml.
+                        atPathLocale = GearPath.Combine(scLocale.atPathName, localeFile);
 
-                    if (scLocale.ndRoot is SectorPath scPath)
-                    {
-                        // The SectorPath PathName is added last so it ends up outermost:
-                        // SectorPath path, then SectorLocale path, then file.
-                        atPathLocale = GearPath.Combine(scPath.atPathName, atPathLocale);
+                        if (scLocale.ndRoot is SectorPath scPath)
+                        {
+                            // The SectorPath PathName is added last so it ends up outermost:
+                            // SectorPath path, then SectorLocale path, then file.
+                            atPathLocale = GearPath.Combine(scPath.atPathName, atPathLocale);
+                        }
                     }
+                    // The combined relative path is resolved to a full path only after every
+                    // prefix has been joined.
+                    atPathLocale = GearPath.FullPath(atPathLocale);
                 }
-                // The combined relative path is resolved to a full path only after every prefix
-                // has been joined.
-                atPathLocale = GearPath.FullPath(atPathLocale);
             }
             catch (Exception ex)
             {
                 // Any failure yields an empty string after the exception is reported, so callers
-                // must check for an empty result rather than catch.
+                // must check for an empty result rather than catch. An entry that names no file
+                // gives the same result without a report.
                 atPathLocale = "";
                 GearModelCore.ShowException(ex, Name, "FullPath");
 
             }
             return atPathLocale;
+        }
+
+        /// <summary>Tell whether a LocaleFile value names a file.</summary>
+        /// <param name="parLocaleFile">Value of the LocaleFile attribute, which may be empty.</param>
+        /// <returns>False when the value is missing, blank or only a folder.</returns>
+        private static bool HasFileName(string parLocaleFile)
+        {
+            // GetFileName keeps what follows the last separator, so "pt-BR/" gives an empty name.
+            return !string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(parLocaleFile));
         }
         #endregion
 
